Several enums here name directions, but a direction cannot be read from any of them or carried from one to another. Movement code has to test each arrow action, diagonals included, to learn which way it points. The dodge and auto-run enums list their directions in different orders, so casting between them and input actions gives a wrong action without any error. Scripts should be able to get the horizontal and vertical direction of an arrow action, the dodge direction of an input action, and the arrow action for an auto-run direction. Existing members, their order and their stored numbers must stay as they are.

Three enums in this file talk about directions. inputKeyActionType has the arrow_ members plus kaihi_right and kaihi_left, kaihiType has right, left, up and down after noen, and autoRunType has up, down, right and left after none. None of them offers more than its names. A script that wants to know where arrow_downLeft points has to hold that knowledge itself, and so does the next script that wants it.

That is already how the program works with these values. ActionJump_pushing compares its current arrow action with inputKeyActionType.arrow_downLeft, and actionManager_ai compares one with inputKeyActionType.arrow_downRight. I infer from the else-if form that both sit in longer chains over the arrow members. Such chains are easy to get wrong, because forgetting one diagonal leaves no compile error, only a character that does not respond to that input.

The second half of the need is the tempting cast. All three enums use implicit numbers, and their orders disagree. kaihiType counts right, left, up, down, autoRunType counts up, down, right, left, and the arrow members run up, left, right, down. A cast between any two of them compiles, and it can yield a perfectly valid-looking member that is not the one that was meant, or, for an arrow member cast to either of the other two, a number with no named member.

The dodge case shows it well. In inputKeyActionType, none is 0, jump is 1, attack is 2, kaihi_right is 3 and kaihi_left is 4. In kaihiType, 3 is up and 4 is down. So casting kaihi_right to kaihiType gives an upward dodge, and casting kaihi_left gives a downward one. With toKaihiType, kaihi_right gives kaihiType.right and kaihi_left gives kaihiType.left.

Auto-run fails in a similar way. autoRunType.up is 1, and the input action numbered 1 is jump, so a cast turns an upward auto-run into a jump. autoRunType.right is 3, which lands on kaihi_right. With toArrowKey, up gives arrow_up and right gives arrow_right, so the auto-run direction can go wherever an arrow action is accepted.

The obvious repair would be to renumber or reorder the enums so that they agree. I rule that out, because the comment at the top of the file says enum fields are serialized by their integer and that inserting or reordering members shifts what saved scenes and prefabs select. Matching numbers would trade a coding trap for damaged data. The members therefore keep their order, and the translation lives in code next to them.

For the step itself I use two integers, one for each axis, instead of a vector. This file is a plain list of declarations, and integers keep it free of any engine import. They also leave the choice of plane to the caller: a 2D map may use the second axis as height, while a 3D map probably uses it as depth. A caller can build whatever vector it wants from arrowStepX and arrowStepY.

The sign convention has to be written down, since a number without one is a new source of confusion. Right and up are +1, left and down are -1. For arrow_downLeft the two calls give -1 and -1, and for arrow_upRight they give 1 and 1. A straight arrow such as arrow_up gives 0 and 1. The values are not normalised, so a diagonal is longer than a straight step, and a caller that cares about equal speed has to normalise it. The comment on the class says so.

Some members carry the arrow_ prefix without being a step. arrow_turnRight and arrow_turnLeft are named as turns, and arrow_taiki stands apart from the directional names too. Giving arrow_turnRight a horizontal step would make a turning character slide, so all three yield 0 on both axes. The same default covers none, jump, attack and any integer that has no named member, which means a caller may pass any action without testing it first.

The dodge conversion goes only from input to kaihiType. Input has just two dodge actions, so up and down in kaihiType have nothing to come from, and a reverse method would need to invent an answer for them. Every other action, the arrows among them, becomes noen. I keep that spelling exactly as it stands, because other scripts may refer to it and a rename would break them for no gain here.

The auto-run conversion goes only from autoRunType to the arrow action, for a related reason. The four straight directions each have an exact arrow member, and autoRunType.none becomes inputKeyActionType.none. Going the other way would have to drop or flatten the diagonals, which is a decision for whoever needs it. I do not return arrow_taiki for none, because no direction chosen is a weaker statement than a deliberate wait.

I make these extension methods in small static classes, each placed beside the enum it concerns. An enum cannot hold methods, and keeping the mapping close means that whoever extends the members meets it at once. A single shared direction enum was another option, but it would be a fourth vocabulary for the same idea and would need conversions of its own. The class names are global like the enums, so I still have to check that nothing else in the project uses them.

The comments should carry the warning as well. The top comment gains a sentence pointing at the conversion methods, inputKeyActionType gains a summary that names them and warns against casting, and short remarks mark the dodge pair and the start of the diagonals. Existing comparisons against arrow_downLeft and arrow_downRight keep compiling and keep their meaning, since no member is renamed, moved or renumbered. No current script changes behaviour until it calls one of the new methods.

A test should pin down all eight directional arrows on both axes, then check that the two turns, arrow_taiki, none and jump give 0 and 0. For the dodge it should assert that kaihi_right becomes right and explicitly not up, and that arrow_right becomes noen. For auto-run it should cover all five members. I would also pin a few integers, such as kaihi_right at 3 and autoRunType.left at 4, so that a later reordering is noticed before it reaches saved scenes.

@@ -4,6 +4,8 @@
 /// serializes enum fields by that integer, so inserting or reordering members shifts what saved
 /// scenes and prefabs select. In these files, gimmickTriggerType and gimmickTrigger2Type are read
 /// by GimmickTrigger, keyStateType by its click check, and lightType by light1 and lightManager.
+/// The enums that name directions list them in different orders, so convert between them with the
+/// extension methods declared beside them and not with a cast.
 /// </summary>
 public enum levelClearType { なし, 敵を全て倒す, ボスを倒す, 塔を守る, 時間 ,放置ゲーム ,アニメーション}
 
@@ -44,13 +46,18 @@
 public enum inputManagerModeType { keybordMouse, keybord, Mouse, sumaho, ai }
 
 
+/// <summary>
+/// One input action. arrowStepX and arrowStepY give the direction of an arrow_ member, and
+/// toKaihiType gives the dodge direction of a kaihi_ member. The numbers do not line up with
+/// kaihiType or autoRunType, so a cast between them selects an unrelated member.
+/// </summary>
 public enum inputKeyActionType
 {
     none,
     jump,
     attack,
-    kaihi_right,
-    kaihi_left,
+    kaihi_right,//kaihiTypeのrightに対応
+    kaihi_left,//kaihiTypeのleftに対応
     damage,
     escape,
     goGoal,//ゴールに向かう
@@ -58,7 +65,7 @@
     arrow_left,
     arrow_right,
     arrow_down,
-    arrow_upLeft,
+    arrow_upLeft,//ここから斜め、autoRunTypeにはない
     arrow_upRight,
     arrow_downLeft,
     arrow_downRight,
@@ -67,6 +74,48 @@
     arrow_taiki
 }
 
+/// <summary>
+/// Reads an arrow action as a step on two axes. Right and up are +1, left and down are -1.
+/// A diagonal is set on both axes and is not normalised. arrow_turnRight, arrow_turnLeft,
+/// arrow_taiki and every action that is not an arrow give 0 on both axes.
+/// </summary>
+public static class inputKeyActionTypeStep
+{
+    public static int arrowStepX(this inputKeyActionType key)
+    {
+        switch (key)
+        {
+            case inputKeyActionType.arrow_right:
+            case inputKeyActionType.arrow_upRight:
+            case inputKeyActionType.arrow_downRight:
+                return 1;
+            case inputKeyActionType.arrow_left:
+            case inputKeyActionType.arrow_upLeft:
+            case inputKeyActionType.arrow_downLeft:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    public static int arrowStepY(this inputKeyActionType key)
+    {
+        switch (key)
+        {
+            case inputKeyActionType.arrow_up:
+            case inputKeyActionType.arrow_upLeft:
+            case inputKeyActionType.arrow_upRight:
+                return 1;
+            case inputKeyActionType.arrow_down:
+            case inputKeyActionType.arrow_downLeft:
+            case inputKeyActionType.arrow_downRight:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+}
+
 public enum inputKeyMoveType
 {
     none, walk, run, dash
@@ -93,6 +142,27 @@
 public enum gameOverType { gameOver, gameContinue }
 
 public enum kaihiType { noen, right, left, up, down }
+
+/// <summary>
+/// Turns an input action into a dodge direction. Input has no dodge action for up or down, so
+/// those two are never returned; every action that is not a dodge gives noen.
+/// </summary>
+public static class kaihiTypeInput
+{
+    public static kaihiType toKaihiType(this inputKeyActionType key)
+    {
+        switch (key)
+        {
+            case inputKeyActionType.kaihi_right:
+                return kaihiType.right;
+            case inputKeyActionType.kaihi_left:
+                return kaihiType.left;
+            default:
+                return kaihiType.noen;
+        }
+    }
+}
+
 public enum cameraModeType { tps, fps, fix }
 
 public enum gameType { actionGame, simulationGame }
@@ -155,6 +225,30 @@
 public enum autoRunType { none ,up,down ,right,left}
 
 /// <summary>
+/// Turns an auto-run direction into the arrow action that points the same way. none gives
+/// inputKeyActionType.none, not arrow_taiki.
+/// </summary>
+public static class autoRunTypeInput
+{
+    public static inputKeyActionType toArrowKey(this autoRunType run)
+    {
+        switch (run)
+        {
+            case autoRunType.up:
+                return inputKeyActionType.arrow_up;
+            case autoRunType.down:
+                return inputKeyActionType.arrow_down;
+            case autoRunType.right:
+                return inputKeyActionType.arrow_right;
+            case autoRunType.left:
+                return inputKeyActionType.arrow_left;
+            default:
+                return inputKeyActionType.none;
+        }
+    }
+}
+
+/// <summary>
 /// light1.lightSet acts only on ランダム and 初期状態に戻す; any other member passed to it changes nothing.
 /// </summary>
 public enum lightType { なし, ランダム, 消すつける, 初期状態に戻す, 徐々に光る, 徐々に消える, 色を変える, パチパチ }
